If the last child of the panel is collapsed, for example an item hidden by a filter, the connector lines are drawn wrong. The last item that is actually shown gets a full-height trunk line instead of the short end stub. The stub then lands wherever the collapsed item happens to sit. The trunk should end at the last child that is really laid out, and collapsed children should draw nothing.

OnRender handles the children in two groups. Every child except the one at index Count - 1 gets a line from its top edge down the full height of its RenderSize. The child at Count - 1 gets only an 8-unit stub from its top. The split depends only on position in the Children collection, not on whether a child takes part in layout. In a tree view, items are often hidden by setting Visibility to Collapsed, usually through a container style. When that happens to the last child, the logic breaks.

Take three children: A at Y 0 with height 20, B at Y 20 with height 30, and C collapsed. The present loop runs for i = 0 and 1, drawing 0–20 and 20–50. B is therefore treated as a middle item, and its trunk runs past its connector to the bottom of its subtree. The stub is then drawn from C's translated origin. For a collapsed element that has no arranged position, so the result is probably stale or at the panel's origin. With the fix, the last visible index is 1. The loop draws only 0–20, and B gets the stub from 20 to 28, which is what the tree looks like on screen. If several trailing children are collapsed, the search walks back past all of them.

I considered a simpler alternative: leave the loop alone and only move the stub. That does not work, because the line of the last visible child must also be shortened. So the fix has two parts. A small private method walks the Children collection backwards and returns the index of the last child whose Visibility is not Collapsed, or -1 if there is none. OnRender uses that index in place of Count - 1. The check for an empty panel becomes a check for an index of at least 0, so a panel whose children are all collapsed draws nothing, just as an empty one does today. Hidden children are deliberately counted as visible, because they still take up their slot in StackPanel stacking and the trunk should run through them.

Inside the loop, collapsed children before the last visible one are skipped. Their geometry is not meaningful, and a line drawn from it could leave a stray mark at their stale origin. The TreeViewItem casts stay as they are, so panels holding only tree items behave exactly as before. When nothing is collapsed, the result is identical to today, because the last visible index then equals Count - 1. The comments that talk about "the last child" and the empty-panel check need rewording to match the new meaning.

A test should cover four panels. The first has a collapsed last child, and the stub should sit on the previous item. The second has a collapsed middle child, which should draw no line of its own while the lines on either side still join. The third has every child collapsed and should draw nothing. The fourth has no collapsed children, and its output should match the current behaviour exactly.

@@ -14,6 +14,23 @@
    public class TreeViewItemPanel:StackPanel
    {
        /// <summary>
+       /// Returns the index of the last child that takes part in layout, or -1 when every child is
+       /// collapsed. Collapsed children have no arranged position, so the trunk has to end at the
+       /// item before them.
+       /// </summary>
+       private int LastVisibleIndex()
+       {
+           for (int i = this.Children.Count - 1; i >= 0; i--)
+           {
+               if (this.Children[i].Visibility != Visibility.Collapsed)
+               {
+                   return i;
+               }
+           }
+           return -1;
+       }
+
+       /// <summary>
        /// Arrange and measure pass straight to StackPanel, so the lines never change the size or
        /// position of the children.
        /// </summary>
@@ -29,19 +46,25 @@
        protected override void OnRender(DrawingContext dc)
        {
            base.OnRender(dc);
-           // An empty panel draws nothing, and this check also keeps the last-child index below
-           // from going out of range.
-           if (this.Children.Count > 0)
+           // An empty panel, or one whose children are all collapsed, draws nothing; this check
+           // also keeps the last-visible index below from going out of range.
+           int lastIndex = LastVisibleIndex();
+           if (lastIndex >= 0)
            {
                Pen pen = new Pen(LineBrush, LineThiness);
                System.Windows.Point startPoint = new System.Windows.Point(Offset, 0);
                System.Windows.Point endPoint = new System.Windows.Point(Offset, 0);
-               // The loop stops before the last child, so each earlier child gets a line covering
-               // its full height; for example, a child at Y 20 with height 40 gives a line from 20
-               // to 60, and lines for consecutive children join into one trunk.
-               for (int i = 0; i < this.Children.Count - 1; i++)
+               // The loop stops before the last visible child, so each earlier child gets a line
+               // covering its full height; for example, a child at Y 20 with height 40 gives a line
+               // from 20 to 60, and lines for consecutive children join into one trunk. Collapsed
+               // children are skipped because they have no arranged position.
+               for (int i = 0; i < lastIndex; i++)
                {
                    TreeViewItem child = this.Children[i] as TreeViewItem;
+                   if (child.Visibility == Visibility.Collapsed)
+                   {
+                       continue;
+                   }
                    // Translating the child's origin gives its top edge in panel coordinates; only
                    // Y is used, and X stays at Offset.
                    System.Windows.Point point = child.TranslatePoint(new System.Windows.Point(), this);
@@ -49,9 +72,9 @@
                    endPoint.Y = startPoint.Y + child.RenderSize.Height;
                    dc.DrawLine(pen, startPoint, endPoint);
                }
-               // The last child gets only an 8-unit stub from its top, so a top at 100 gives a
-               // line from 100 to 108, and the trunk stops there.
-               TreeViewItem last = this.Children[this.Children.Count - 1] as TreeViewItem;
+               // The last visible child gets only an 8-unit stub from its top, so a top at 100
+               // gives a line from 100 to 108, and the trunk stops there.
+               TreeViewItem last = this.Children[lastIndex] as TreeViewItem;
                System.Windows.Point lastPoint = last.TranslatePoint(new System.Windows.Point(), this);
                startPoint.Y = lastPoint.Y;
                endPoint.Y = startPoint.Y + 8;
